Tapping with the wave pen without moving leaves nothing behind. A stroke with a single recorded point, or one whose points all sit on the same spot, ends up with no outline, no position or size and no clip, so it is an invisible element that the rest of the board still has to handle. Such a stroke should appear as a round dot as wide as the pen, centred where the user tapped, with proper bounds and a clip like any other stroke. Strokes that do move must look and measure exactly as they do now, and an empty point list may still produce nothing.

The constructor gives up on a stroke in two places. It returns when PointList.Count is below 2, and it returns again when pathCollection is empty after the points have been processed, which the comment there explains as every point coinciding with the running position. Both exits come before MoveX, MoveY, Width and Height are assigned, before drawGeometry is built and before PathGeometryClip is set. The object is still constructed normally, so whoever asked for the stroke gets an element back with nothing in it.

For the user this means a tap with the wave pen draws nothing, although a round pen touching the surface ought to leave a mark. For the program it is worse than a missing mark. The clip is formatted into text in GetProperty, and if the base class gives PathGeometryClip no default, that step probably fails on an element that was never given a clip. I still have to check what the base class does, but an element with a real clip avoids the question for taps altogether.

Take a tap at (50,40) with a pen of width 4. Today the list holds one point, the Count < 2 test is true, and the constructor leaves with drawGeometry null and no bounds assigned. If the same spot is recorded three times, the first test lets the stroke through, but no segment is produced and the second return ends it in the same state. The two cases are one problem and should get one answer.

The answer I want is a filled circle one pen width across. The padded box already points to it: the box is the bounds of the bare path grown by half of PenThickness on every side. A path that never moves has bounds of zero size, so the same rule gives a square as wide as the pen, centred on the tap. For the example that is MoveX=48, MoveY=38 and Width=Height=4. The outline is expected to start at the origin of that box, so the circle has its centre at (2,2) and a radius of 2.

I considered adding a zero-length segment and letting GetWidenedPathGeometry produce the round caps, since that would send a tap down the existing path unchanged. It depends on how the widening treats a degenerate figure, and I do not want the visible result to rest on that. Faking a short movement would draw a wiggle five pen widths long instead of a dot and would shift the bounds. An EllipseGeometry states the intended shape directly and needs no pen at all.

The first guard therefore only has to stop an empty list, because PointList[0] is read right after it and there is no position to draw at. A single point now continues, yields no segments, and arrives at the same check as the stroke with coinciding points. That check calls BuildDot and returns, so there is just one place that decides a stroke is a dot, and it decides by the absence of segments and not by counting points.

The dot needs the same padding and the same clip rule as the wave, and I would rather not write either twice. The padding moves into SetWareBounds, which takes the bare bounds, and the clip choice moves into SetWareClip, which takes the clip string and the outline to fall back on. An empty string still means the stroke's own outline, and any other string is still parsed. A dot that is rebuilt with a stored clip string thus goes through the same parsing as a wave does.

For strokes that move, nothing should change. The wave passes pgBound to the same four formulas, so bounds at (0,-5) of size 10×10 with pen 2 still give MoveX=-1, MoveY=-6 and Width=Height=12. Its clip still comes from widening pg with mypen and combining the result with an empty geometry. The translation that follows the bounds reads MoveX and MoveY as before, and they are assigned by the time it runs.

What callers can notice is limited to taps: such an element now has a size, a position, something to draw and a clip. Code that relied on a tap being invisible would see a difference, though I think that is unlikely to be intended. An empty list still returns early with nothing set. The dot goes through Geometry.Combine with its default tolerance, as the wave outline does, so I would look at a very thin pen by eye to see that the circle is acceptably round.

A test should build the element from one point at (50,40) with width 4 and an empty clip string, and check the four bounds values and that a clip exists whose bounds lie roughly within 0 to 4 on both axes. The same checks should hold for three identical points. A third case with a stroke that moves should compare its bounds with the values from before, to pin that sharing the padding has altered nothing. Last, calling GetProperty on the single-point element should complete and return a clip string.

@@ -4,7 +4,8 @@
  * point. The chain is widened with a round pen into a filled outline and shifted so that its
  * padded bounding box starts at the origin. MoveX, MoveY, Width and Height record where that box
  * sat, padded by half the pen width on each side. Draw fills the cached outline, and GetProperty
- * copies state, points and a culture-fixed clip string into a PropertyVisualWare.
+ * copies state, points and a culture-fixed clip string into a PropertyVisualWare. A stroke that
+ * never leaves its first point has no loops and becomes a round dot one pen width across.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
             };
 
             PathGeometry pg = new PathGeometry();
-            // With fewer than two points, the constructor stops here, before any geometry, bounds
-            // or clip is set.
-            if (PointList.Count < 2) return;
+            // Without any point there is no place to draw at, so the constructor stops here, before
+            // any geometry, bounds or clip is set. A single point goes on and becomes a dot.
+            if (PointList.Count == 0) return;
             // Start Point
             Point q = PointList[0];
 
@@ -104,9 +105,13 @@
             }
 
             mypen.Thickness = penWidth;
-            // If every point coincided with the running position, no segments exist and no
-            // geometry, bounds or clip is produced.
-            if (pathCollection.Count == 0) return;
+            // If every point coincided with the running position, no segments exist and the stroke
+            // is a dot at its first point.
+            if (pathCollection.Count == 0)
+            {
+                BuildDot(PointList[0], _clip);
+                return;
+            }
             pg.Figures = new PathFigureCollection
             {
                 new PathFigure
@@ -117,12 +122,7 @@
                 }
             };
             Rect pgBound = pg.Bounds;
-            // Pads the bounds by half the pen width. Example: bounds at (0,-5) of size 10×10 with
-            // pen 2 give MoveX=-1, MoveY=-6 and Width=Height=12.
-            MoveX = pgBound.Left - PenThickness / 2;
-            MoveY = pgBound.Top - PenThickness / 2;
-            Height = pgBound.Height + PenThickness;
-            Width = pgBound.Width + PenThickness;
+            SetWareBounds(pgBound);
             // Shifts the curve so the padded box's top-left lands at (0,0), placing the widened
             // outline within 0..Width and 0..Height.
             pg.Transform = new TranslateTransform(0 - MoveX, 0 - MoveY);
@@ -130,11 +130,16 @@
             // which is cached for Draw.
             drawGeometry = Geometry.Combine(pg.GetWidenedPathGeometry(mypen),new PathGeometry(),GeometryCombineMode.Union,null);
 
+            SetWareClip(_clip, pg.GetWidenedPathGeometry(mypen));
+        }
+
+        private void SetWareClip(string _clip, Geometry outline)
+        {
             // An empty clip string makes the clip the stroke's own outline; otherwise the string
             // is parsed and merged into a single geometry.
             if (_clip == "")
             {
-                PathGeometryClip = Geometry.Combine(pg.GetWidenedPathGeometry(mypen), new PathGeometry(),GeometryCombineMode.Union, null);
+                PathGeometryClip = Geometry.Combine(outline, new PathGeometry(), GeometryCombineMode.Union, null);
             }
             else
                 PathGeometryClip = Geometry.Combine(
@@ -148,6 +153,29 @@
         {
             // The outline is already widened, so it is filled with the brush and no pen is used.
             dc.DrawGeometry(mybrush, null, drawGeometry);
+        }
+
+        private void SetWareBounds(Rect bound)
+        {
+            // Pads the bounds by half the pen width. Example: bounds at (0,-5) of size 10×10 with
+            // pen 2 give MoveX=-1, MoveY=-6 and Width=Height=12.
+            MoveX = bound.Left - PenThickness / 2;
+            MoveY = bound.Top - PenThickness / 2;
+            Height = bound.Height + PenThickness;
+            Width = bound.Width + PenThickness;
+        }
+
+        private void BuildDot(Point center, string _clip)
+        {
+            // The bare path is a single point, so the padded box is a square one pen width wide.
+            // Example: a tap at (50,40) with pen 4 gives MoveX=48, MoveY=38 and Width=Height=4.
+            SetWareBounds(new Rect(center, center));
+
+            // The box starts at the origin, so the dot's centre lies half a pen width inside it.
+            double radius = PenThickness / 2;
+            EllipseGeometry dot = new EllipseGeometry(new Point(radius, radius), radius, radius);
+            drawGeometry = Geometry.Combine(dot, new PathGeometry(), GeometryCombineMode.Union, null);
+            SetWareClip(_clip, dot);
         }
 
         public override PropertyVisualBase GetProperty()
